The shrapnel trail's shape doesn't follow the piece's real path closely enough. The tail snaps backwards a whole recorded point at a time instead of shrinking smoothly. The optional length cap measures the straight line between the ends, so a trail that bounces back on itself can be far longer than the cap, and a straight one is cut shorter than it. Pieces moving left or down also get too few trail points per frame. I want evenly spaced points in every direction, a tail that ends exactly at the time window, and a cap measured along the drawn path.

The trail is a list of positions, each with a timestamp. Update splits the frame into substeps and records a point after each one. RunLife then trims from the front in two ways. First it drops whole points that fall outside a time window, and that window is trailTime scaled by life/startLife. Then, when forceMaxLength is set, it drops whole points while the distance between the first and last point is above maxLength. Both trims and the substep count have problems, and all of them distort the line the player sees.

Start with the substep count. It is Mathf.Ceil(Mathf.Max(trueXI/pointDistance, trueYI/pointDistance)), and it uses the signed components. Take a piece moving left with xI -60 and yI 0 over a 0.02 s frame. The x term is -2 and the y term is 0, so the max is 0, the ceiling is 0, and the floor of one step applies. That piece records one point per frame, 1.2 units apart. The same piece moving right records two points 0.6 apart. Pieces falling fast, or bouncing back to the left, get a coarser line than mirror-image pieces do. Even with positive components, the max of the two ignores diagonal travel. A frame that moves 0.6 in x and 3.0 in y really covers about 3.06 units, yet it is split by the y term alone.

I will base the count on the length of the frame's displacement, Mathf.Sqrt(trueXI*trueXI + trueYI*trueYI) divided by pointDistance. For xI of plus or minus 60 with yI 0 and a 0.02 s frame, that is 1.2 over 0.6, so pts is 2 in both directions. The comment above it stays correct once it mentions both signs. For the steep launch Launch(0, -60, 30, 150) on a 0.02 s first frame, the current code gives max(1, 5), so 5 steps. The new count is ceil(3.059/0.6), so 6 steps. That is the one extra point the diagonal actually needs. Steps are still about pointDistance apart or a little less, never more.

The time trim is the visible problem. It removes point 0 whenever Time.time - timePoints[0] exceeds the window, and it never cuts inside a segment. Suppose points are stamped 1.00, 1.01 and 1.02, Time.time is 1.02 and the window is 0.015. The oldest point is 0.02 old, so it goes. The next is 0.01 old, so it stays. The visible tail is now only 0.01 s long, although the window asks for 0.015. Because the window shrinks every frame as life drops, the tail stays put for a while and then jumps a whole pointDistance. This is the stepping that makes the trail look choppy as it fades.

The fix is to compute a cutoff time of Time.time - trailTime*(life/startLife). Whole points are dropped only while the second point is already at or before the cutoff. If the first remaining point is still older than the cutoff, it slides toward the second by the fraction that lands it exactly on the cutoff, and its timestamp is lerped by the same fraction. In the example, timePoints[1] is 1.01, which is after 1.005, so nothing is dropped. Point 0 then moves halfway to point 1 and is stamped 1.005. The tail ends exactly at the window edge.

The guards matter here. After the loop, either one point is left or timePoints[1] is after the cutoff. When timePoints[0] is before the cutoff, the denominator timePoints[1] - timePoints[0] is strictly positive. That covers the case where time is paused and two points share a stamp, so no division by zero can occur. Like the current loop, the trim never goes below one point. When life reaches zero the cutoff equals Time.time, so every older point goes and only the newest remains, as the comment in RunLife says. Once life is negative the cutoff is past Time.time and the same single point is kept, which matches today's behaviour after death.

Death reads timePoints[0] to clamp life to the age of the oldest point. That still works. The first stamp is now an interpolated time instead of a recorded one, but it is still the true age of the visible tail. The clamp actually becomes more exact, because it no longer reads a point that had been kept only because whole-point trimming could not cut inside it.

The length cap has the opposite weakness. It measures the chord (trailPoints[0] - trailPoints[last]).magnitude. Take a trail through (0,0), (4,0), (4,4) and (0,4) with maxLength 8. The chord is 4, so nothing is trimmed, yet the drawn path is 12 units long. Shrapnel that bounces off a corner can trail well past its cap. For a straight run of (0,0), (3,0), (6,0) and (9,0), the current loop drops (0,0) because 9 exceeds 8. That leaves 6 units, undershooting the cap by 2 and again jumping a whole point.

I will measure the path as the sum of segment lengths and keep a running total. While more than two points remain and the path without the first segment is still at least maxLength, the first point is dropped. After that, if the total still exceeds the cap, the first point slides toward the second by the excess over the first segment's length. For the corner case, the total is 12 and the first segment is 4. Since 8 is not less than 8, (0,0) is dropped, and the remaining 8 units stop the loop with nothing left to cut. For the straight case, the total is 9 and the first segment is 3. The 6 units left would be too few, so nothing is dropped, and point 0 moves a third of the way to (3,0), giving exactly 8.

The length trim also moves the first timestamp by the same fraction. Without that, the next frame's time trim would treat a shortened tail as older than it is. The cut shares its helper with the time trim, so the position lerp and the time lerp cannot drift apart. The helper clamps its fraction to the range 0 to 1, which keeps an odd cap such as a negative maxLength from pushing the point past its neighbour. Cutting only when the first segment has a positive length avoids dividing by zero.

There is one deliberate change in the minimum. The current cap never runs unless more than two points exist, and it stops at two. The new cap can also shorten a two-point trail, because it cuts inside the segment instead of deleting a point. It still never removes a point below two, so the line stays drawable.

I considered keeping whole-point trimming and just lowering pointDistance so the jumps get smaller. That multiplies vertex count and movement substeps for every piece, and it still never lands the tail on the window. I also considered measuring chord length against the cap but interpolating the end. That would keep the corner case wrong. Path length is what the LineRenderer actually draws.

Beyond the new trimming helpers and the two calls in RunLife, some wording needs updating. The header comment says points are trimmed, and should now say the tail is cut to the window edge and that the cap follows the path. The maxLength field should state that it is measured along the path. The Launch calls the program makes keep compiling unchanged.

A test should launch with xI -60 and yI 0, step one 0.02 s frame, and expect two points. It should check that after trimming, the oldest timestamp equals the cutoff rather than a whole recorded stamp. With forceMaxLength, it should check that the summed segment length never exceeds maxLength, including on a path that doubles back after a bounce.

@@ -1,9 +1,11 @@
 /*
  * Adds a fading LineRenderer trail to a Shrapnel piece. Each Update splits the frame into movement
  * substeps and records a timestamped point after each, then redraws the line, ages life and trims
- * points older than a window that shrinks with remaining life. The piece bounces only while more
- * than 60% of its life remains, then stops, and it is destroyed once life falls below minus its
- * starting value.
+ * the tail to a window that shrinks with remaining life. The oldest kept point is slid toward the
+ * next one so the tail ends exactly at the window edge instead of jumping a whole point, and the
+ * optional length cap is measured along the drawn path and cut the same way. The piece bounces only
+ * while more than 60% of its life remains, then stops, and it is destroyed once life falls below
+ * minus its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	protected float minDist = 0.3f; 
 	protected float pointDistance = 0.6f;
 	public bool forceMaxLength;
+	// Measured along the trail's path, not straight from end to end.
 	public float maxLength = 8;
 	
 	protected override void Awake()
@@ -40,10 +43,10 @@
 		float trueXI = trueT * xI;
 		float trueYI = trueT * yI;
 			
-		// Substeps keep points about pointDistance apart, rounded up to whole steps. With xI 60 and a
-		// 0.02 s frame, trueXI is 1.2 and pts is 2, so two 0.01 s steps run, stamped Time.time minus
-		// 0.01 and Time.time.
-		float pts = Mathf.Ceil(Mathf.Max(trueXI/(pointDistance), trueYI/(pointDistance)));
+		// Substeps keep points about pointDistance apart along the actual direction of travel, rounded
+		// up to whole steps. With xI 60 or -60, yI 0 and a 0.02 s frame, the step covers 1.2 units and
+		// pts is 2, so two 0.01 s steps run, stamped Time.time minus 0.01 and Time.time.
+		float pts = Mathf.Ceil(Mathf.Sqrt(trueXI * trueXI + trueYI * trueYI) / pointDistance);
 		if(pts < 1) pts = 1;
 		t = trueT/pts;
 		for (float i = pts-1; i >= 0; i--)
@@ -70,6 +73,33 @@
 	{
 		trailPoints.Add(new Vector3(x, y, -7f));
 		timePoints.Add(time);
+	}
+	
+	// Moves the oldest point toward the next one by fraction (0 to 1), along with its timestamp,
+	// so the tail can end between two recorded points.
+	protected void CutTrailStart(float fraction)
+	{
+		if(trailPoints.Count < 2) return;
+		
+		fraction = Mathf.Clamp01(fraction);
+		trailPoints[0] = Vector3.Lerp(trailPoints[0], trailPoints[1], fraction);
+		timePoints[0] = Mathf.Lerp(timePoints[0], timePoints[1], fraction);
+	}
+	
+	// Drops points whose whole segment lies before cutoff, then slides the oldest point onto it.
+	protected void TrimTrailToTime(float cutoff)
+	{
+		while(timePoints.Count > 1 && timePoints[1] <= cutoff)
+		{
+			trailPoints.RemoveAt(0);
+			timePoints.RemoveAt(0);
+		}
+		
+		// Here timePoints[1] is after cutoff, so the span below is never zero.
+		if(timePoints.Count > 1 && timePoints[0] < cutoff)
+		{
+			CutTrailStart((cutoff - timePoints[0]) / (timePoints[1] - timePoints[0]));
+		}
 	}
 	
 	protected override void Bounce(bool bounceX, bool bounceY)
@@ -121,22 +151,40 @@
 		if(life <= 0) Death();
 		
 		// As life reaches zero the window reaches zero, leaving only the newest point.
-		while(timePoints.Count > 1 && Time.time - timePoints[0] > trailTime * (life/startLife))
+		TrimTrailToTime(Time.time - trailTime * (life/startLife));
+		
+		if(forceMaxLength)
+			TrimTrailToLength(maxLength);
+	}
+	
+	protected float TrailLength()
+	{
+		float length = 0;
+		for(int i = 1; i < trailPoints.Count; i++)
+			length += (trailPoints[i] - trailPoints[i-1]).magnitude;
+		return length;
+	}
+	
+	// Drops whole points while the rest of the path still reaches length, then cuts the first
+	// segment so the path is exactly length long. At least two points always remain.
+	protected void TrimTrailToLength(float length)
+	{
+		if(trailPoints.Count < 2) return;
+		
+		float l = TrailLength();
+		float first = (trailPoints[1] - trailPoints[0]).magnitude;
+		while(trailPoints.Count > 2 && l - first >= length)
 		{
 			trailPoints.RemoveAt(0);
 			timePoints.RemoveAt(0);
+			
+			l -= first;
+			first = (trailPoints[1] - trailPoints[0]).magnitude;
 		}
 		
-		if(forceMaxLength && trailPoints.Count > 2)
+		if(l > length && first > 0)
 		{
-			float l = (trailPoints[0] - trailPoints[trailPoints.Count-1]).magnitude;
-			while(l > maxLength && trailPoints.Count > 2)
-			{
-				trailPoints.RemoveAt(0);
-				timePoints.RemoveAt(0);
-				
-				l = (trailPoints[0] - trailPoints[trailPoints.Count-1]).magnitude;
-			}
+			CutTrailStart((l - length) / first);
 		}
 	}
 }
